The achievement tests mostly show that a reward arrives, and hardly ever that it stays away until it is earned. The 500-kill and 25-win steps are only met by a player who has already claimed them, so nothing checks that they unlock at the right count or leave the 1000-kill and 100-win steps locked. A win unlocked on joining, or a three-cavalry streak granted after the first cavalry, would also pass. Cover each of these steps just short of its count as well as on it, including the stored win record, and keep every existing check.

The threshold test starts from one stored record: 999 kills, 99 competitive wins, and the 500-kill and 25-win claims already set. That is a good start for the upper steps, because one more win takes the stored count to the 100 asserted at the end. It also means the lower steps are never crossed in that test. They are claimed before the match begins, so all it can say about them is that they do not come back.

That leaves a real hole. Suppose the 25-win step fired at 24, or never fired at all. With `WIN_COMPETITIVE_25_CLAIMED` seeded as true and the count starting at 99, neither mistake has a way to show. The same holds for the 500-kill step with a start of 999. A step that is off by one at the upper end is equally hard to see, because a record that starts at 99 and gains a win cannot tell a limit of 100 from a limit of 99.

The win test has a smaller version of the same gap. It joins the match outside the captured output and then looks for the `Commander_1_game_win` line in what the game end prints. If joining already printed that line, the test would not notice, because nothing reads the console text from the join. Capturing the join as well and asserting that the line is absent ties the unlock to the win.

The cavalry test orders three units in a loop, and nothing at the top of a pass looks at the list of unlocks before giving the next order. An achievement raised after the first cavalry would sit in the list just as one raised after the third does. Since the name says three in a row, the missing half is that one and two are not enough.

For the thresholds I want two more starting points. The first is 499 kills and 24 wins with no claims. Two kill updates and one game end should raise `Kill_500_minions` exactly once and `Win_25_competitive_game`, and should raise neither `Kill_1000_minions` nor `Win_100_competitive_game`. The stored record should then hold 25 wins with the 25-win claim set and the 100-win claim not set.

The second starting point sits one short of the count even after the update. From 498 kills and 23 wins, one kill update and one game end should give 499 and 24, which reach nothing. From 998 kills and 98 wins, with the lower claims set, the same steps should give 999 and 99, which again reach nothing. The two rows share every action and assertion, so a theory with three plain parameters fits better than two copied facts.

The kill figures rest on each `UpdateValue` call with `Kill_500_minions` counting one kill. That is probably so, since the existing test expects the 1000-kill achievement from a start of 999. I keep the stored assertions to the win count and the win claims, where the present test already shows the field names and the increment from 99 to 100. I do not assert the stored kill count, because nothing here shows when it is written back.

With three tests now needing a stored record, I would rather not copy the initializer twice more. `SeedProgress` takes kills, wins and any claim names, writes the record under the local player's id and returns that id, so the test can read the record back. It always writes both counters, which keeps the new records in the same shape as the existing one. The existing start passes through it with the same values: 999, 99 and both lower claims.

`JoinAndRecord` does the other repeated step: it joins, then subscribes a list to `LocalActionTypes.Achievement`, then hands the list back. The order matters and stays as it is in both tests that use it today. Subscribing before the join might pick up events that belong to joining, or the join might reset the subscriptions; I do not need to find out which, because the order is preserved.

I considered folding everything into one large theory, with the expected achievements as parameters. That would put the `Achievements` type in a public test signature, which compiles only if the type itself is public, and it would blur the difference between reaching a step and falling short of it. Separate tests whose parameters are only numbers and a flag avoid both problems and name the failing side directly.

A claim that was never set may be absent from the record rather than stored as false. The existing seed has no 100-win claim at all, so absence is a normal state. The new checks therefore read the claim as a nullable bool and treat a missing value as false. For the 25-win claim in the theory, I compare with the flag that was seeded: it must still be set in the 98-win row and must not appear in the 23-win row.

The one-short tests should not demand an empty list. A game end is also a win, and the first test shows that a win unlocks an achievement of its own, so other entries may legitimately arrive. Naming the four threshold achievements in `DoesNotContain` keeps the assertion about the steps under test. For the same reason the test name speaks of not unlocking the threshold, not of unlocking nothing.

For the cavalry I put the negative check at the start of each pass, before `AssignType`. On the first pass it confirms that the list is clean after joining, on the second that one cavalry is not enough, and on the third that two are not. An achievement granted too early now fails at the pass that follows it. This costs no extra match, and it leaves the ordering and equipping steps untouched.

The opening comment of the file describes how tests subscribe and seed, so it has to mention the two helpers and the rule that seeding comes before joining. What the tests should pin down is then clear: 24 wins lock and 25 unlock, 99 lock and 100 unlock, with matching figures for 499, 500, 999 and 1000 kills. If a new case fails, the game rule it names deserves a look before the number in the test does.

@@ -1,10 +1,11 @@
 /*
  * Checks achievements by driving a joined match and reading either console text or the achievement
  * events raised locally. Printed swaps Console.Out for a StringWriter around an action so the
- * lines written during it can be searched. Tests that count unlocks subscribe a list to
- * LocalActionTypes.Achievement after joining and before acting. Each test builds its own World and
- * disposes it with using, and stored progress is seeded into the host backend before the match is
- * joined.
+ * lines written during it can be searched. Tests that count unlocks use JoinAndRecord, which
+ * subscribes a list to LocalActionTypes.Achievement after joining and before acting. Each test
+ * builds its own World and disposes it with using, and SeedProgress puts stored progress into the
+ * host backend before the match is joined. Thresholds are checked on the count that reaches them
+ * and one short of it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +39,56 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void WonMatchUnlocksTheWinAchievementOnSteam()
-        {
-            using var world = new World();
-            GateTests.JoinMatch(world);
-
-            var printed = Printed(() => world.Host.Click("GameServerManager.TestGameEnd", null));
-
-            Assert.Contains("Steam overlay: achievement unlocked Commander_1_game_win", printed);
-        }
-
-        [Fact]
-        public void HigherThresholdsUnlockTheirOwnAchievementsOnce()
-        {
-            using var world = new World();
+        /// <summary>The claims of a player who is already past 500 kills and 25 wins.</summary>
+        private static readonly string[] LowerClaims = { "MINION_500_KILL_CLAIMED", "WIN_COMPETITIVE_25_CLAIMED" };
+
+        /// <summary>Stores progress for the local player, before joining, and returns the player's id.</summary>
+        private static string SeedProgress(World world, int kills, int wins, params string[] claims)
+        {
             var me = Steamworks.SteamUser.GetSteamID().m_SteamID.ToString();
-            // Seeds stored progress for this player before joining: the 500-kill and 25-win claims
-            // are already set, and 99 wins becomes the 100 asserted below after one game end.
-            world.Host.Backend.Achievements[me] = new JObject
-            {
-                ["STEAM_ID"] = me, ["MINION_KILL_COUNT"] = 999, ["MINION_500_KILL_CLAIMED"] = true,
-                ["WIN_COMPETITIVE_COUNT"] = 99, ["WIN_COMPETITIVE_25_CLAIMED"] = true
+            var progress = new JObject
+            {
+                ["STEAM_ID"] = me, ["MINION_KILL_COUNT"] = kills, ["WIN_COMPETITIVE_COUNT"] = wins
             };
+            foreach (var claim in claims)
+            {
+                progress[claim] = true;
+            }
+
+            world.Host.Backend.Achievements[me] = progress;
+            return me;
+        }
+
+        /// <summary>Joins a match and collects the achievements raised from then on.</summary>
+        private static List<Achievements> JoinAndRecord(World world)
+        {
             GateTests.JoinMatch(world);
             var unlocked = new List<Achievements>();
             EventManager.SubscribeLocal<Achievements>(LocalActionTypes.Achievement, unlocked.Add);
+            return unlocked;
+        }
+
+        [Fact]
+        public void WonMatchUnlocksTheWinAchievementOnSteam()
+        {
+            using var world = new World();
+            // Joining alone must not unlock it.
+            var joining = Printed(() => GateTests.JoinMatch(world));
+            Assert.DoesNotContain("Steam overlay: achievement unlocked Commander_1_game_win", joining);
+
+            var printed = Printed(() => world.Host.Click("GameServerManager.TestGameEnd", null));
+
+            Assert.Contains("Steam overlay: achievement unlocked Commander_1_game_win", printed);
+        }
+
+        [Fact]
+        public void HigherThresholdsUnlockTheirOwnAchievementsOnce()
+        {
+            using var world = new World();
+            // The 500-kill and 25-win claims are already set, and 99 wins becomes the 100 asserted
+            // below after one game end.
+            var me = SeedProgress(world, 999, 99, LowerClaims);
+            var unlocked = JoinAndRecord(world);
 
             // Called twice on purpose: Assert.Single below fails if the 1000-kill achievement is
             // raised once per call.
@@ -86,12 +111,56 @@
         }
 
         [Fact]
+        public void LowerThresholdsLeaveTheHigherOnesLocked()
+        {
+            using var world = new World();
+            var me = SeedProgress(world, 499, 24);
+            var unlocked = JoinAndRecord(world);
+
+            // The second call goes past 500 and must not raise the achievement again.
+            Singleton<AchievementHelper>.Instance.UpdateValue(Achievements.Kill_500_minions, 0);
+            Singleton<AchievementHelper>.Instance.UpdateValue(Achievements.Kill_500_minions, 0);
+            world.Host.Click("GameServerManager.TestGameEnd", null);
+
+            Assert.Single(unlocked, Achievements.Kill_500_minions);
+            Assert.Contains(Achievements.Win_25_competitive_game, unlocked);
+            Assert.DoesNotContain(Achievements.Kill_1000_minions, unlocked);
+            Assert.DoesNotContain(Achievements.Win_100_competitive_game, unlocked);
+            var stored = world.Host.Backend.Achievements[me];
+            Assert.Equal(25, (int)stored["WIN_COMPETITIVE_COUNT"]);
+            Assert.True((bool)stored["WIN_COMPETITIVE_25_CLAIMED"]);
+            // A claim that was never made may be missing from the record.
+            Assert.False((bool?)stored["WIN_COMPETITIVE_100_CLAIMED"] ?? false);
+        }
+
+        [Theory]
+        [InlineData(498, 23, false)]
+        [InlineData(998, 98, true)]
+        public void ProgressOneShortOfAThresholdDoesNotUnlockIt(int kills, int wins, bool lowerClaimed)
+        {
+            using var world = new World();
+            var me = SeedProgress(world, kills, wins, lowerClaimed ? LowerClaims : new string[0]);
+            var unlocked = JoinAndRecord(world);
+
+            Singleton<AchievementHelper>.Instance.UpdateValue(Achievements.Kill_500_minions, 0);
+            world.Host.Click("GameServerManager.TestGameEnd", null);
+
+            // The list need not be empty: the win may raise an achievement of its own.
+            Assert.DoesNotContain(Achievements.Kill_500_minions, unlocked);
+            Assert.DoesNotContain(Achievements.Kill_1000_minions, unlocked);
+            Assert.DoesNotContain(Achievements.Win_25_competitive_game, unlocked);
+            Assert.DoesNotContain(Achievements.Win_100_competitive_game, unlocked);
+            var stored = world.Host.Backend.Achievements[me];
+            Assert.Equal(wins + 1, (int)stored["WIN_COMPETITIVE_COUNT"]);
+            Assert.Equal(lowerClaimed, (bool?)stored["WIN_COMPETITIVE_25_CLAIMED"] ?? false);
+            Assert.False((bool?)stored["WIN_COMPETITIVE_100_CLAIMED"] ?? false);
+        }
+
+        [Fact]
         public void ThreeCavalriesInARowUnlockTheirAchievement()
         {
             using var world = new World();
-            GateTests.JoinMatch(world);
-            var unlocked = new List<Achievements>();
-            EventManager.SubscribeLocal<Achievements>(LocalActionTypes.Achievement, unlocked.Add);
+            var unlocked = JoinAndRecord(world);
             // Castle 0's wear waypoint is where each ordered unit stands to be equipped, so
             // wear.Unit is read right after each order.
             var wear = TeamHelper.GetCastle(0).Waypoints.First(x => x.Type == WaypointType.Wear);
@@ -99,6 +168,8 @@
             // Each cavalry ordered is equipped at the wear slot and leaves, and the next one moves up.
             for (var i = 0; i < 3; i++)
             {
+                // Fewer than three are not enough.
+                Assert.DoesNotContain(Achievements.Create_3_cavalaries_in_a_row, unlocked);
                 Singleton<UnitManager>.Instance.AssignType(UnitTypes.Cavalry, 0, TeamHelper.GetCastle(0).Waypoints);
                 var unit = wear.Unit.GetComponent<Unit>();
                 foreach (var type in GameScenario.Instance.Game.Cavalary.RequiredEquipments)
